The calculator menu's 查看 entries give no sign of what is in force. 标准型, 科学型 and 数字分组 look the same before and after they are picked, and code that creates the menu cannot ask it which view is chosen or set one.

Mark the current view, only one of the two at a time, and let 数字分组 switch on and off with a tick. A new menu starts as 标准型 without grouping. The calculator window should be able to read and set both, and be told when either really changes. Texts, tags and existing click handling stay as they are.

The three entries concerned, 标准型(T), 科学型(S) and 数字分组(I), are each set up the same way: a size, a tag, a text, and a single Click subscription to MenuItem_Click. Nothing in that setup touches Checked, CheckState or CheckOnClick. A ToolStripMenuItem that is given none of these stays unchecked, so unless something elsewhere sets the marks, the entries look identical whatever was picked last.

For most commands that would be fine, because a command does something and is over. These three are different, since they describe a state. 标准型 and 科学型 are two values of one choice, and 数字分组 is a switch. The user should be able to open the menu and see where things stand, and at present the entries do not say.

The second half of the gap is on the side of the code that owns the menu. The item fields are private, and the code around them offers no member that reports the view. The program creates this menu with a plain parameterless construction, in two cases of a factory, so a calculator window has no direct way to ask the menu for its view or to bring it in line with its own.

I want the state to live in the menu items themselves and not in separate boolean fields. The items already have a check state, and the renderer draws from it. A parallel field would be a second copy that has to be kept in step. So ScientificView reads the Checked value of the 科学型 item, and DigitGrouping reads and writes Checked on the 数字分组 item.

The two views need exclusivity, which ToolStripMenuItem does not provide by itself. CheckOnClick on both would be the shortest route, but it would be wrong: clicking 标准型 while it is current would clear it and leave no view marked, and clicking 科学型 would leave both marked. I therefore route both clicks through one selectView method that sets the two items together, and use CheckOnClick only for 数字分组, where flipping is exactly the meaning.

For the mark I use CheckState.Indeterminate on the chosen view. On a ToolStripMenuItem that state draws a round bullet, the usual sign for one of several, while Checked draws a tick. Checked returns true for both, so ScientificView stays a simple read. The small getRadioState helper keeps this choice in one place, and the initial mark on 标准型 goes through it as well.

Taking a concrete case, suppose the user clicks 科学型(S) in a fresh menu. Under the present lines MenuItem_Click runs for the item tagged 202, and both view items remain at Unchecked. Under the new lines the menu starts with 标准型 at Indeterminate; the click calls selectView(true), 标准型 becomes Unchecked, 科学型 becomes Indeterminate, ViewChanged is raised once, and then MenuItem_Click runs for the same item. A second click on 科学型(S) finds ScientificView already true, so nothing is raised, but MenuItem_Click still runs.

For 数字分组(I), tagged 203, the present click only reaches MenuItem_Click and the item stays unchecked. With CheckOnClick the first click takes Checked from false to true, CheckedChanged fires and passes on to ViewChanged, and only then does Click reach MenuItem_Click. The next click takes it back to false in the same way. Assigning DigitGrouping the value it already has fires nothing, because the framework raises CheckedChanged only when the state moves.

Order matters in two places. Within selectView both items are updated before the notification, so a listener that reads ScientificView or looks at the marks never finds a half-finished switch. On the view items viewItem_Click is subscribed ahead of MenuItem_Click, so whatever the existing handler leads to can already read the new view. I keep the existing subscription on each item as it is, since the rest of the program probably depends on the tags that arrive through it.

One event covers both settings. A window that shows the result has to refresh in either case, and it can read both properties when it does. Separate events would only make the caller subscribe twice to the same refresh. Raising it from code as well as from a click keeps the rule simple: the event means the state is now different, whoever caused it. Setting either property does not produce a Click, so MenuItem_Click is not run by a window that merely presets its view.

A listener may set a property from inside the event. That is safe here, because the state is complete before the event goes out: setting the same value returns at once, and setting the other value makes one ordinary further change. With no listener attached, onViewChanged finds a null handler and does nothing, which is the situation of the existing callers.

The properties depend on the items existing, and those are set up in init1, an override that the base class probably calls during construction. If so, both properties are usable as soon as the menu has been created; that still has to be checked in STDMENU. The initial bullet is set in the item setup directly and not through selectView, so building the menu raises no event. It is also worth checking that the base class does not turn off the drop-down's image margin, where the marks are drawn.

Existing creators keep compiling, as the class gains no constructor and loses no member. What they will notice is the bullet on 标准型 in a new menu, and marks that follow the clicks afterwards. If one of the two factory cases stands for a calculator that opens in the scientific view, its owner can set ScientificView to true; I do not guess at that here, because the menu has nothing to tell the two apart.

A test should create the menu and assert that ScientificView and DigitGrouping are both false and that 标准型 alone is marked. It should then perform a click on 科学型, expect one ViewChanged and exactly one marked view, and click it again expecting no further event. For 数字分组 two clicks should give true and then false with one event each. Finally, assigning both properties from code should move the marks, and assigning the current values should stay silent. Those cases pin down exclusivity, which is the part most easily broken later.

@@ -17,6 +17,36 @@
             pt.X = begin + (num - 1) * (end - begin) / 3 + (end - begin) / 6;
             pt.Y = 12;
             return pt;
+        }
+
+        /// <summary>
+        /// 当前视图: true为科学型, false为标准型
+        /// </summary>
+        public bool ScientificView
+        {
+            get
+            {
+                return this.科学型SToolStripMenuItem.Checked;
+            }
+            set
+            {
+                selectView(value);
+            }
+        }
+
+        /// <summary>
+        /// 数字分组是否选中
+        /// </summary>
+        public bool DigitGrouping
+        {
+            get
+            {
+                return this.数字分组ToolStripMenuItem.Checked;
+            }
+            set
+            {
+                this.数字分组ToolStripMenuItem.Checked = value;
+            }
         }
 
         private ToolStripMenuItem 编辑EToolStripMenuItem;
@@ -31,6 +61,11 @@
         private ToolStripMenuItem 数字分组ToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem 关于计算器ToolStripMenuItem;
+
+        /// <summary>
+        /// 视图或数字分组改变之后触发
+        /// </summary>
+        public event System.EventHandler ViewChanged;
 
         override protected void init1()
         {
@@ -103,6 +138,8 @@
             this.标准型ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.标准型ToolStripMenuItem.Tag = "201";
             this.标准型ToolStripMenuItem.Text = "标准型(T)";
+            this.标准型ToolStripMenuItem.CheckState = getRadioState(true);
+            this.标准型ToolStripMenuItem.Click += new System.EventHandler(this.viewItem_Click);
             this.标准型ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 科学型SToolStripMenuItem
@@ -111,6 +148,8 @@
             this.科学型SToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.科学型SToolStripMenuItem.Tag = "202";
             this.科学型SToolStripMenuItem.Text = "科学型(S)";
+            this.科学型SToolStripMenuItem.CheckState = getRadioState(false);
+            this.科学型SToolStripMenuItem.Click += new System.EventHandler(this.viewItem_Click);
             this.科学型SToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 帮助HToolStripMenuItem
@@ -138,6 +177,8 @@
             this.数字分组ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.数字分组ToolStripMenuItem.Tag = "203";
             this.数字分组ToolStripMenuItem.Text = "数字分组(I)";
+            this.数字分组ToolStripMenuItem.CheckOnClick = true;
+            this.数字分组ToolStripMenuItem.CheckedChanged += new System.EventHandler(this.digitGrouping_CheckedChanged);
             this.数字分组ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // toolStripSeparator1
@@ -158,5 +199,47 @@
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(149, 6);
         }
+
+        /// <summary>
+        /// 切换标准型/科学型, 两项只能选中一项
+        /// </summary>
+        private void selectView(bool scientific)
+        {
+            if (this.ScientificView == scientific)
+            {
+                return;
+            }
+            // 两项标记都更新之后再通知
+            this.标准型ToolStripMenuItem.CheckState = getRadioState(!scientific);
+            this.科学型SToolStripMenuItem.CheckState = getRadioState(scientific);
+            onViewChanged();
+        }
+
+        /// <summary>
+        /// 单选项的标记: 选中时显示圆点而不是对勾
+        /// </summary>
+        private static CheckState getRadioState(bool selected)
+        {
+            return selected ? CheckState.Indeterminate : CheckState.Unchecked;
+        }
+
+        private void viewItem_Click(object sender, System.EventArgs e)
+        {
+            selectView(sender == this.科学型SToolStripMenuItem);
+        }
+
+        private void digitGrouping_CheckedChanged(object sender, System.EventArgs e)
+        {
+            onViewChanged();
+        }
+
+        private void onViewChanged()
+        {
+            System.EventHandler handler = this.ViewChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
